Code that goes through the event wrapper can only hand over a listener. It cannot ask to be called on the UI thread or a background thread, cannot have the wrapper hold on to the listener, and cannot restrict which payloads it receives, so each listener has to do its own dispatching and checking. A listener written inline also cannot be removed later unless the caller keeps the delegate. Let subscribers to the Unity implementation choose these things per subscription, and let them end such a subscription without the delegate. Existing subscribe, unsubscribe and publish calls must behave as they do now.

The present Subscribe passes only the listener to the CompositePresentationEvent for the payload type, and its own comment says the library's default threading and reference-keeping options therefore apply. Whatever the event hands back is dropped. Unsubscribe accepts only the listener. So the underlying event can do more than a subscriber can ask for, and the limit sits entirely in this thin layer.

That limit has a practical cost. A listener that touches controls has to marshal itself to the UI thread, and one that cares about a few payloads has to test each one on entry. An inline listener that captures local state is worse off: under the default options the library probably holds it only weakly, so it can be collected and go quiet, and the caller has no way to ask for anything else. If the caller did not store the delegate, there is also nothing to pass to Unsubscribe.

I add two Subscribe overloads next to the existing one. Both take the listener, a ThreadOption and a flag for keeping the listener alive, and the second also takes a Predicate over the payload. Both return the library's SubscriptionToken, and a matching Unsubscribe overload takes that token. The one-argument Subscribe keeps returning nothing and still passes only the listener, so the defaults stay the library's choice and are not restated here. Having a filterless overload also means nobody has to pass a null filter and wonder what the library does with it.

The alternative is to wrap the listener in a delegate of my own that applies the filter and the thread switch. I reject that because Unsubscribe by listener relies on the event recognising the delegate it was given, and a wrapper would hide it. A weakly held wrapper could also be collected while the real listener is still alive. Handing the options to CompositePresentationEvent avoids both problems, and the types needed come from the two Composite namespaces this class already uses.

With int payloads, take a listener that only wants values above 10. Today Publish(5) calls it with 5 and it has to return early by itself. Subscribed with the filter p => p > 10, the same Publish(5) evaluates the filter to false and the listener is not called, while Publish(12) reaches it. A listener registered through the one-argument Subscribe still receives both 5 and 12.

The parameterless Publish needs care, because it sends default(TPayloadType). For int the filter above sees 0 and declines it. For string the payload is null, so a filter such as s => s.Length > 3 throws a NullReferenceException inside Publish, and the catch there handles only InvalidOperationException, so the publisher gets it. I do not swallow that, since doing so would hide a faulty filter, but the comment beside that call now says the filter sees the default value first and has to accept it.

Two more consequences deserve comments. The keep-alive flag covers the filter as well as the listener, so a filter that captures locals can be collected when the flag is false, and the subscription then ends without a sound. And the logging in Publish only helps for listeners that run during the call. Once somebody chooses the UI thread or a background thread, the listener runs outside it, so an InvalidOperationException it throws is neither logged here nor seen by the publisher. The header comment would mislead without that qualification, so I extend it.

With the additions there would be seven spelled-out lookups of CompositePresentationEvent<TPayloadType>, and a token is only useful if it goes back to the same event that issued it. I put the lookup into one private method and route every member through it. In both Publish methods the call stays inside the try block, so a failure during the lookup is treated exactly as before. The token overload cannot infer its type argument, so callers write the payload type out, and it must be the one used to subscribe.

Tests should pin down that a filtered listener skips 5 and receives 12, that a token ends an inline subscription, that the keep-alive flag lets a capturing listener survive a garbage collection, and that plain subscribe and unsubscribe by listener work unchanged. As for reach, the bootstrapper constructs this class and hands it to EventAggregatorWrapper, which probably knows it only through its interface. The new members are available on the concrete type straight away; offering them through the wrapper probably needs matching members there, which is separate work.

@@ -3,7 +3,11 @@
  * Each call looks up the CompositePresentationEvent keyed by the payload type, so a subscriber and
  * a publisher meet only when they use the same TPayloadType. Both Publish overloads catch
  * InvalidOperationException and log it at error level instead of passing it to the caller; any
- * other exception still propagates.
+ * other exception still propagates. That covers only listeners that run inside the Publish call:
+ * one subscribed for the UI thread or a background thread runs outside it, so what it throws is
+ * neither logged here nor seen by the publisher.
+ * A subscription may also choose its thread, its reference keeping and a payload filter. It then
+ * returns a token, which ends the subscription without the original listener.
  */
 using System;
 using Microsoft.Practices.Composite.Events;
@@ -35,19 +39,38 @@
         {
             // Only the listener is passed, so the library's default threading and
             // reference-keeping options apply to this subscription.
-            _eventAggregator.GetEvent<CompositePresentationEvent<TPayloadType>>().Subscribe(listener);
+            GetPayloadEvent<TPayloadType>().Subscribe(listener);
+        }
+
+        public SubscriptionToken Subscribe<TPayloadType>(Action<TPayloadType> listener, ThreadOption threadOption, bool keepListenerAlive)
+        {
+            return GetPayloadEvent<TPayloadType>().Subscribe(listener, threadOption, keepListenerAlive);
+        }
+
+        public SubscriptionToken Subscribe<TPayloadType>(Action<TPayloadType> listener, ThreadOption threadOption, bool keepListenerAlive, Predicate<TPayloadType> filter)
+        {
+            // keepListenerAlive covers the filter too. When it is false, a filter that captures
+            // local state can be collected, and the subscription ends with it.
+            return GetPayloadEvent<TPayloadType>().Subscribe(listener, threadOption, keepListenerAlive, filter);
         }
 
         public void Unsubscribe<TPayloadType>(Action<TPayloadType> listener)
         {
-            _eventAggregator.GetEvent<CompositePresentationEvent<TPayloadType>>().Unsubscribe(listener);
+            GetPayloadEvent<TPayloadType>().Unsubscribe(listener);
+        }
+
+        public void Unsubscribe<TPayloadType>(SubscriptionToken token)
+        {
+            // TPayloadType must be the type the token was issued for, because the token is only
+            // known to that event.
+            GetPayloadEvent<TPayloadType>().Unsubscribe(token);
         }
 
         public void Publish<TPayloadType>(TPayloadType payload)
         {
             try
             {
-                _eventAggregator.GetEvent<CompositePresentationEvent<TPayloadType>>().Publish(payload);
+                GetPayloadEvent<TPayloadType>().Publish(payload);
             }
             catch (InvalidOperationException ex)
             {
@@ -63,8 +86,9 @@
             try
             {
                 // The payload sent is default(TPayloadType), so reference-type payloads arrive as
-                // null and value types arrive as their zero value.
-                _eventAggregator.GetEvent<CompositePresentationEvent<TPayloadType>>().Publish(default(TPayloadType));
+                // null and value types arrive as their zero value. A subscription's filter sees
+                // that value first, so it has to accept it.
+                GetPayloadEvent<TPayloadType>().Publish(default(TPayloadType));
             }
             catch (InvalidOperationException ex)
             {
@@ -76,5 +100,12 @@
         }
 
         #endregion
+
+        // Every member uses this lookup, so listeners, tokens and publishers that share a
+        // TPayloadType always meet on the same event.
+        private CompositePresentationEvent<TPayloadType> GetPayloadEvent<TPayloadType>()
+        {
+            return _eventAggregator.GetEvent<CompositePresentationEvent<TPayloadType>>();
+        }
     }
 }
